The expression builder dialog tests do their typing and clicking while the dialog is modal. If one of those steps throws, or never closes the dialog, nothing ends the modal loop, so the run hangs instead of failing. Such a test should fail promptly: a step's own exception should reach the test, and a dialog left open should be closed and reported as such. Both outcomes need cases of their own. The reset test should also prove that the Area function was really loaded before Reset is clicked, since today it passes even when loading does nothing.

Both modal tests have the same shape. They attach a delegate to Shown, do their work in it, and call ShowDialog inside the first Assert.Equal. ShowDialog blocks, so the only thing that lets the test continue is the last line of the delegate, the click on btnOK. If that click is never reached, or has no effect, the assertion that would fail never gets to run.

The steps have a real way to go wrong before that click. Field looks a private member up by name and calls GetValue on whatever GetField returns, so a renamed control gives a NullReferenceException. That exception is raised inside the message loop, not in the test method. By default Windows Forms hands such an exception to its thread exception handling, which may put up a window of its own, and the dialog stays open after it. The test runner sees a test that is still busy, not one that failed.

Take a step that asks for a control called btnMisspelt. Under the present lines GetField returns null, the exception leaves the Shown delegate, DialogResult is still None and ShowDialog does not return. With the new helper the exception is captured, the dialog is given the result Abort, ShowDialog returns, and the test fails with the same NullReferenceException, pointing at the step that raised it.

The second example is a set of steps that finishes normally without closing anything, in the simplest case an empty delegate. Today that also waits for ever, with no exception at all to look for. In the new code DialogResult is None when the steps are done, so the dialog is closed with Abort and the caller gets an InvalidOperationException reading "The steps ended with the dialog still open." The same applies to a click on OK that does nothing because the button is disabled.

I put this in one method, RunModal, which takes the form and the steps and returns the DialogResult. The alternative that the present code suggests is a try and catch within each Shown delegate, but then every new test has to remember the same bookkeeping, and the one that forgets it is the one that hangs. With the helper, the tests keep only what the user does and what should come of it.

A timer that closes the dialog after some seconds is the other obvious choice. It would catch a few more situations, but it needs a limit that suits slow machines, and it makes every real failure wait that long. The steps here run synchronously, so the moment they end is a natural point to ask whether the dialog is going to close. I prefer that check because it needs no waiting.

The check relies on the click having set DialogResult by the time PerformClick returns. That is probably so, since ShowDialog is expected to give OK straight after it, and it is how a dialog button normally works. If the dialog set its result later, the helper would report a healthy test as left open, so this has to be checked when the existing tests run. Two cases remain outside it: a dialog that refuses to close in its closing event, and a message box opened by a step.

The exception has to travel from the Shown delegate to the test method. Storing the exception object and throwing it again would replace its stack trace with the helper's, and the useful part is which step failed. ExceptionDispatchInfo from the standard library keeps the original trace and the original type, which also means that an xunit assertion failing inside the steps still shows up as that assertion. This needs one more using directive.

The order of the two checks after ShowDialog matters. A step that throws before the OK click usually leaves the dialog open as well, so both conditions hold at once. The captured exception goes first, because it is the cause, and the open dialog is only its consequence. If a step throws after OK was clicked, DialogResult is already set, the helper leaves it alone, and the exception is still rethrown rather than hidden behind a good result.

Once an assertion inside the steps is safe, the reset test can be made honest. Its comment says that loading a function named Area replaces the main function, but nothing checks that. Suppose setting ExpressionText had no effect: the main function would still be Generate, Reset would have nothing to undo, and the assertions on "Generate" and "Function Generate([Width])" would pass. The test would be green without having exercised a reset.

So I assert between the load and the click on btnReset that MainFunctionName is "Area" and MainFunctionSignature is "Function Area([Width])". With a load that does nothing, the first of these now fails with "Generate" in place of "Area". I expect the dialog to update both properties as soon as the text is set, which fits the existing comment but is still to be confirmed by running it. The comment there grows to say why the check stands before the click.

The helper needs cases of its own, because its whole value lies in paths that the healthy tests never take. One passes a click on btnMisspelt and expects a NullReferenceException; the other passes an empty delegate and expects the InvalidOperationException, with "still open" in its message. Both also assert that the dialog is no longer visible, which pins down that it was closed and not just abandoned. They offer no parameters, since neither touches the expression.

The remaining work is small. The casts to IButtonControl move into a Click helper, so the steps read as clicks. The expectations of the first test stay as they are, with the OK result now read from a local variable before them. The comment at the top of the file says that each test registers a Shown handler itself, which is no longer true, so it should describe the shared way of running the steps and what happens when they go wrong.

@@ -1,7 +1,8 @@
 /*
- * Exercises the expression builder dialog through its private controls. Each test registers a
- * Shown handler that sets text or clicks buttons by reflection, so ShowDialog returns once OK is
- * clicked and the assertions can read the dialog's public results. HostPropertySet supplies the
+ * Exercises the expression builder dialog through its private controls. The modal tests hand their
+ * steps to RunModal, which sets text or clicks buttons by reflection once the dialog is shown and
+ * returns when it closes, so the assertions can read the dialog's public results. Steps that throw
+ * or leave the dialog open fail the test instead of blocking it. HostPropertySet supplies the
  * named parameters, which the dialog turns into the main function's signature in the order they
  * were added. The dialog's parser then evaluates the written body against that same set. The last
  * test shows two dialogs without blocking and checks the layout faults reported by FormLayout.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.PLTS.Framework.Dialogs;
 using ESRI.PLTS.Framework.Lib;
@@ -60,6 +62,47 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        private static void Click(Form dlg, string name)
+        {
+            ((IButtonControl)Field<Control>(dlg, name)).PerformClick();
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, runs the steps once it is shown and returns how it closed.
+        /// An exception from a step closes the dialog and is rethrown here; steps that end with
+        /// the dialog still open close it and throw InvalidOperationException.
+        /// </summary>
+        private static DialogResult RunModal(Form dlg, Action steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
+            dlg.Shown += delegate
+            {
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end up in the message loop, not in the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // Without a result nothing is going to end the modal loop.
+                if (dlg.DialogResult == DialogResult.None)
+                {
+                    leftOpen = true;
+                    dlg.DialogResult = DialogResult.Abort;
+                }
+            };
+
+            DialogResult result = dlg.ShowDialog();
+            // The exception comes first: it is the usual reason for a dialog left open.
+            if (failure != null) { failure.Throw(); }
+            if (leftOpen) { throw new InvalidOperationException("The steps ended with the dialog still open."); }
+            return result;
+        }
+
         [Fact]
         public void ExpressionBuilderDialog_ReturnsTheFunctionTheUserWrote_OverTheOfferedParameters()
         {
@@ -70,18 +113,18 @@
             using (var dlg = new ExpressionBuilderDialog())
             {
                 dlg.InitializeParameters(set);
-                // The handler runs only once the form is shown, so the typing and clicks happen
-                // inside the modal loop, and clicking OK is what ends ShowDialog.
-                dlg.Shown += delegate
+                // The steps run only once the form is shown, so the typing and clicks happen
+                // inside the modal loop, and clicking OK is what ends it.
+                DialogResult result = RunModal(dlg, delegate
                 {
                     // The body is written without a Function line: the dialog supplies the
                     // signature, and ExpressionText joins the signature, a blank line and this
                     // body.
                     Field<RichTextBox>(dlg, "txtExpressionBody").Text = "Generate = [Width] * [Lanes]\nEnd Function";
-                    ((IButtonControl)Field<Control>(dlg, "btnOK")).PerformClick();
-                };
-
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                    Click(dlg, "btnOK");
+                });
+
+                Assert.Equal(DialogResult.OK, result);
                 Assert.False(dlg.WasCanceled);
                 Assert.Equal("Function Generate([Width], [Lanes])", dlg.MainFunctionSignature);
                 Assert.Equal("Function Generate([Width], [Lanes])\n\nGenerate = [Width] * [Lanes]\nEnd Function", dlg.ExpressionText);
@@ -100,19 +143,43 @@
             using (var dlg = new ExpressionBuilderDialog())
             {
                 dlg.InitializeParameters(set);
-                dlg.Shown += delegate
-                {
-                    // Loading a function named Area replaces the main function; the assertions
-                    // below expect Reset to restore Generate and rebuild its signature from the
-                    // single parameter.
+                DialogResult result = RunModal(dlg, delegate
+                {
+                    // Loading a function named Area replaces the main function. That is checked
+                    // before the click, or a load that did nothing would pass for a working Reset.
+                    // The assertions below expect Reset to restore Generate and rebuild its
+                    // signature from the single parameter.
                     dlg.ExpressionText = "Function Area([Width])\n\nArea = [Width] * 2\nEnd Function";
-                    ((IButtonControl)Field<Control>(dlg, "btnReset")).PerformClick();
-                    ((IButtonControl)Field<Control>(dlg, "btnOK")).PerformClick();
-                };
-
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                    Assert.Equal("Area", dlg.MainFunctionName);
+                    Assert.Equal("Function Area([Width])", dlg.MainFunctionSignature);
+                    Click(dlg, "btnReset");
+                    Click(dlg, "btnOK");
+                });
+
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("Generate", dlg.MainFunctionName);
                 Assert.Equal("Function Generate([Width])", dlg.MainFunctionSignature);
+            }
+        }
+
+        [Fact]
+        public void RunModal_StepThrows_ClosesTheDialogAndRethrows()
+        {
+            using (var dlg = new ExpressionBuilderDialog())
+            {
+                Assert.Throws<NullReferenceException>(() => { RunModal(dlg, delegate { Click(dlg, "btnMisspelt"); }); });
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void RunModal_StepsLeaveTheDialogOpen_ClosesItAndFails()
+        {
+            using (var dlg = new ExpressionBuilderDialog())
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => { RunModal(dlg, delegate { }); });
+                Assert.Contains("still open", ex.Message);
+                Assert.False(dlg.Visible);
             }
         }
 
